The course review tests tick a course's box on the Release list in four places, always in the same way, and each one relies on the shared admin browser happening to be on Release at that moment. One delete only works because of a bare reload call whose result is thrown away, and the header comment has to warn readers about the ordering. The Release steps should be self-contained, so each one lists the term before it acts and can be read alone. The refused grid approval should also be shown to leave the course unreviewed.

Every Release action in these tests has the same shape. Get the Release list filtered by the course's term, find the row's CheckSelect box with Box(c.Title), post a single "on" for it, and press a button: BtMenuEdit in Detail, and BtMenuDel three times across the first two tests. The sequence is written out in full each time. The dictionary literal and the Box lookup come first, and each copy only works if the page currently loaded is the Release list for that term.

The second test shows how fragile this is. After Detail(gone), the admin browser is on gone's ViewSub page. To get back, the test calls Listed(gone.Term) on a line of its own and discards the result, then posts BtMenuDel through b. That works only because b, Listed and Detail all share the one Fixtures.Admin browser. The call that makes the delete valid looks like dead code, and the comment above it exists only to explain why it is there. Take that line away and b.Box(gone.Title) searches the ViewSub page, which has no Release grid, so the delete either fails or posts the wrong form.

The earlier refused deletion depends on the same thing. The test reaches Release through Listed(c.Term) inside an Assert.Contains, and then uses b to post the delete. A comment just above has to point out that the assertion is also what moves the browser. Any reader who tidies the assertion changes which form gets posted.

The cause is that listing and ticking are separate steps, and only Listed is wrapped in a helper. I want one helper that does both. It lists the course's term, ticks that course's box, presses the given button, and returns the browser so the caller can chain Has. I plan to call it Ticked(Course c, string button). It takes the Course rather than a title and a term, because every caller has a Course and the term and title always come from the same object. Detail then becomes a call to Ticked with "BtMenuEdit", followed by the existing URL check and the ID regex, which stay as they are.

I also see Listed(c.Term).RowHtml(c.Title) twice in the approval test. The first test reads the row through b after the rejection, and its comment has to explain that b is the same browser Listed reloaded. A small Row(c) helper, defined as Listed(c.Term).RowHtml(c.Title), covers all three. It reads the row from a fresh listing, so the comment about b no longer needs to exist. The two checks at the top of the first test still read through b, because b is needed straight afterwards for the name search, and one listing serves both checks.

I considered a different fix: have the tests hold separate Browser instances. The fixtures only offer the single Fixtures.Admin session, though, and a second signed-in admin is beyond what this file should set up. I also considered passing the browser into Ticked. That would only move the hidden dependency into a parameter, because the box still has to be found on a Release page. Reloading inside the helper is the only form that is correct whatever page came before.

Reloading has a cost. Each Ticked call does one extra GET plus the BtSearch post, even where the browser was already on the right list. That is acceptable for a test. It also changes which listing is ticked in the first test. Today, the delete there is posted from the grid left over after the rejection update, which came from a listing reached by Listed(c.Term). Under the new code, Ticked lists the term afresh. Both listings filter by the same term and contain the same course, so the ticked box has the same name and the server still sees exactly one checked row. The expected text "删除[1]笔数据成功" is unchanged.

Here is the gone case with its values. Today, Detail(gone) returns goneId and leaves the URL at /Admin/ViewSub.aspx?ID=goneId. Listed(gone.Term) returns Release for gone's term, and b.Post("BtMenuDel", { [Box(gone.Title)] = "on" }) gives "删除[1]笔数据成功". With Ticked(gone, "BtMenuDel"), the listing happens inside the helper, so the same post is made with the same single box and the same reply is expected, but there is no free-standing reload. The later b.Get of ViewSub for goneId still works, because b is still Fixtures.Admin after the Has chain that set it, and Get navigates by URL.

Take the approved course c. Today, Assert.Contains("已核准", Listed(c.Term).RowHtml(c.Title)) is followed by b.Post on BtMenuDel and then the refusal text "笔数据已审核通过,不允许删除". Under the new lines, it is Row(c) containing "已核准", then Ticked(c, "BtMenuDel").Has with the same refusal text, then Row(c) containing "已核准" again. Every check is kept, and the approval assertion no longer doubles as navigation.

I want to sharpen one case. In the first test, approving from the grid is refused with "核准请点开课程明细进行操作". Nothing then shows that the course's state really stayed the same. A Row(c) check for "未审核" right after the refusal pins that down before the rejection changes the state. It costs one listing. Row reads from a fresh list, so the check is made against what the server stored, not against whatever the grid echoed back.

Other things have to change with this. The header comment currently says that the order of calls decides which form a later Post sends. That stops being true for the Release actions, so I will rewrite it to describe Row and Ticked and to keep the warning that a local b shows the last page loaded. That warning still matters for the ViewSub step, where b is taken from Fixtures.Admin right after Detail. The comment on the rejection line says Listed reloads the browser b holds, and the comments on the delete and on gone's reload explain the old dependency. I will mend each of these, and drop the ones whose subject is gone.

Nothing outside this file calls these static helpers, since they are private to the class. The fixtures and Browser members used by Ticked and Row are the same ones already called here: Get, Post with a button and a dictionary, Box, RowHtml, Url and Has. Post's return value is chained with Has throughout the file, so returning it from Ticked keeps chaining working. It probably returns the browser itself, and Detail's read of b.Url after the post suggests the same.

The score tests are untouched. Their StudentScore and StudentScoreExcel flows are a different page with different controls, and folding them in would blur what this change is about. What the updated tests should still pin down is the same set of server messages, the same single-row counts, and the approved state surviving a refused delete. They now also show that a refused grid approval leaves the course "未审核".

@@ -1,10 +1,10 @@
 /*
  * Tests admin review of teachers' courses at Release and ViewSub, and score entry and export at
  * StudentScore and StudentScoreExcel. Opened makes each course with a new teacher in a new term.
- * Listed filters Release by that term, and Detail goes from there to the course's ViewSub page.
- * Listed, Detail and the tests all drive the one Fixtures.Admin Browser, so a local b always shows
- * whichever page was loaded last, and the order of these calls decides which form a later Post
- * sends.
+ * Listed filters Release by that term. Row reads a course's row from a fresh listing, and Ticked
+ * lists the term again before ticking the course's box and pressing a button, so Detail and the
+ * deletes act on Release whatever page the admin was on before. All of them still drive the one
+ * Fixtures.Admin Browser, so a local b always shows whichever page was loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,24 @@
         return b.Post("BtSearch", new() { ["DDLSchTimeID"] = b.Option("DDLSchTimeID", term) });
     }
 
+    /// <summary>The course's row on a fresh Release listing of its term.</summary>
+    static string Row(Course c) => Listed(c.Term).RowHtml(c.Title);
+
+    /// <summary>Release with only the course's box ticked and the button pressed.</summary>
+    static Browser Ticked(Course c, string button)
+    {
+        // Listed reloads Release first, so the box is found on the list whatever page the admin
+        // was on before.
+        var b = Listed(c.Term);
+        return b.Post(button, new() { [b.Box(c.Title)] = "on" });
+    }
+
     /// <summary>Opens the course's detail from Release (its box ticked, 课程明细); the course ID.</summary>
     static string Detail(Course c)
     {
-        var b = Listed(c.Term);
         // Ticking the row's CheckSelect box and pressing BtMenuEdit leads to ViewSub, which the
         // next line checks.
-        b.Post("BtMenuEdit", new() { [b.Box(c.Title)] = "on" });
+        var b = Ticked(c, "BtMenuEdit");
         Assert.Contains("/Admin/ViewSub.aspx?ID=", b.Url);
         // The ID is read from the URL reached, e.g. ViewSub.aspx?ID=123 gives 123.
         return Regex.Match(b.Url, @"ID=(\w+)").Groups[1].Value;
@@ -58,14 +69,14 @@
         b.Post("BtSearch", new() { ["TxtSearchUser"] = c.SubName });
         // Approving from the grid is refused, and the page points to the course detail instead.
         b.Click(c.Title, "编辑").Click(c.Title, "更新", new() { ["DDLState"] = "Y" }).Has("核准请点开课程明细进行操作");
-        // Rejecting (state E) from the grid is allowed; Listed reloads the same admin Browser that
-        // b holds.
+        // The refused approval leaves the course unreviewed.
+        Assert.Contains("未审核", Row(c));
+        // Rejecting (state E) from the grid is allowed, and a fresh listing shows the new state.
         Listed(c.Term).Click(c.Title, "编辑").Click(c.Title, "更新", new() { ["DDLState"] = "E" }).Has($"修改选课状态成功[{c.SubName}]");
-        // b is that Browser, so its row now shows the rejected state.
-        Assert.Contains("审核不过", b.RowHtml(c.Title));
+        Assert.Contains("审核不过", Row(c));
 
         // Deleting an unapproved course succeeds for the one ticked row.
-        b.Post("BtMenuDel", new() { [b.Box(c.Title)] = "on" }).Has("删除[1]笔数据成功");
+        Ticked(c, "BtMenuDel").Has("删除[1]笔数据成功");
         Assert.DoesNotContain(c.Title, Listed(c.Term).Html);
     }
 
@@ -78,17 +89,14 @@
         var b = Fixtures.Admin.Has(c.Title).Has(teacher).Has(c.Term).Has("未审核");
         b.Post("BT_Save", new() { ["DDLState"] = "Y" }).Has("修改选课状态成功[已核准]");
 
-        // Listed moves the admin back to Release, so the next delete is posted from that list.
-        Assert.Contains("已核准", Listed(c.Term).RowHtml(c.Title));
+        Assert.Contains("已核准", Row(c));
         // An approved course is refused deletion and stays listed as approved.
-        b.Post("BtMenuDel", new() { [b.Box(c.Title)] = "on" }).Has("笔数据已审核通过,不允许删除");
-        Assert.Contains("已核准", Listed(c.Term).RowHtml(c.Title));
+        Ticked(c, "BtMenuDel").Has("笔数据已审核通过,不允许删除");
+        Assert.Contains("已核准", Row(c));
 
-        // Detail moved the admin to ViewSub again, so Listed reopens Release before gone's box can
-        // be ticked.
+        // Detail leaves the admin on gone's ViewSub page; Ticked goes back to Release by itself.
         var goneId = Detail(gone);
-        Listed(gone.Term);
-        b.Post("BtMenuDel", new() { [b.Box(gone.Title)] = "on" }).Has("删除[1]笔数据成功");
+        Ticked(gone, "BtMenuDel").Has("删除[1]笔数据成功");
         // Once a course is deleted, its detail page refuses any state change.
         b.Get("Admin/ViewSub.aspx?ID=" + goneId).Post("BT_Save", new() { ["DDLState"] = "Y" }).Has("状态为已删除的资料,不允许修改");
         // The refused deletion left c approved.
